A JSON result that cannot be completed should leave the HTTP response alone. Today the content type, extra headers and encoding are set before the data is serialized, so if serialization throws, whatever answers the error starts from a response already marked as JSON and carrying the result's headers. An extra header with a blank name is likewise only met after earlier headers have gone out.

Serialization failures should surface as they do now, but with the response untouched. A blank header name should be refused with a clear error, also before the response is touched. Successful results must not change.

ExecuteResult works on the response too early. Right after the GET rule it takes the response and assigns the content type, then it appends the extra headers and sets the encoding, and only at the end does it create the serializer and turn Data into text. The text does go into a StringWriter first, so a failure never leaves half a JSON document in the body. Everything around the body has been changed by then, though.

Serialization is the step most likely to fail. Json.NET reads property getters and enumerates sequences while it runs, so a getter that throws or a deferred query that breaks shows up at that point and not in the action. Settings handed to JsonWithSettings replace the defaults entirely, so a reference loop can also throw if those settings do not ignore loops. The query execution code goes through that factory with its own standard settings, so this path is in real use.

Take a result with a null content type, one extra header X-Total with value 3, and data whose getter throws. Under the present lines the response gets application/json and X-Total: 3, and then Serialize throws. Whatever handles the exception inherits both, and an HTML error page would probably go out labelled as JSON unless the handler resets the type itself. With the new order the same exception leaves ExecuteResult with neither the type nor the header set.

The headers have a smaller version of the same weakness. The loop hands each key straight to AppendHeader. With X-Total set to 3 followed by an entry whose key is an empty string, taken in that order, the first is already on the response when the second is reached. A dictionary rules out null keys but not empty or whitespace ones, and a blank name can never be a meaningful header. I want that caught before the first append, with a message that says what is wrong.

So the method should fall into two halves: everything that can be decided without the response, then everything that changes it. I check the header names, build the body as a string, and only after that fetch the response. Because the payload is already buffered whole in memory today, moving that step earlier costs no extra copy. The string simply lives a little longer.

The alternative would be to keep the order and clean up in a catch block. That is worse, because the response may carry a content type or headers set earlier by a filter or the action, and clearing them would wipe out things this class never set. Restoring the old values would mean remembering each one. Not touching the response until the result is ready needs no undo at all.

I also considered skipping blank header names silently. That would hide a mistake in the calling code and send a response that lacks something the caller meant to include. Throwing InvalidOperationException matches how the GET rule already refuses a result it cannot send. It is a deliberate difference for any caller that supplies such an entry. The callers I know of either leave the headers out or pass null, so they should not meet it.

I do not wrap the serializer's exception. Error handling elsewhere may well look at its type, and the aim is only to change the state of the response when it is thrown, not what is thrown. Null header values stay as they are too: they still go to AppendHeader unchanged, since I see no reason here to decide what they should mean.

Null Data needs care. Today it gives the content type, headers and encoding but no body, and that has to survive. The serializing step therefore returns a null string when Data is null, and the later check tests that string before writing. There is no confusion with real output, because ToString on the writer never returns null, so a missing body can only mean missing data.

Settings are still read when the result executes and not when it is built. That matters because some controllers swap the ContractResolver on a result after the factory returns it, in one case to a default resolver and in another to null. Those adjustments happen well before ExecuteResult runs, so they keep their effect. The description at the top of the file states the old order, so it has to change along with the code.

Tests should use a fake response that records calls. One with a throwing getter should expect the exception and no content type, header or write. One with a good header followed by a blank name should expect InvalidOperationException and nothing appended, and a whitespace name should behave the same. One with null Data should still see application/json and its headers but no write. A plain success case should check that type, headers and encoding are set before a single write of the serialized text.

@@ -2,8 +2,9 @@
  * Writes an MVC action result as JSON using Json.NET instead of the framework serializer. The
  * static factories build an instance with AllowGet and optional extra response headers. The
  * constructor's default settings give camelCase property names and skip reference loops.
- * ExecuteResult checks the GET rule, sets the content type, headers and encoding on the response,
- * and then serializes Data into the body.
+ * ExecuteResult checks the GET rule and the header names and serializes Data before it touches the
+ * response. Only then does it set the content type, headers and encoding and write the body, so a
+ * result that fails one of the earlier steps leaves the response as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         }
 
         public JsonSerializerSettings Settings { get; private set; }
+
+        // Extra response headers, or null for none. An entry with a blank name makes ExecuteResult
+        // throw before anything is set on the response.
         public Dictionary<string, string> Headers { get; private set; }
 
         public static JsonNetResult Json (object data, Dictionary<string, string> headers = null) {
@@ -54,6 +58,41 @@
             };
         }
 
+        // Runs before any header is appended, so a bad entry late in the dictionary does not leave
+        // the earlier ones on the response.
+        private void CheckHeaderNames()
+        {
+            if (Headers == null)
+            {
+                return;
+            }
+
+            foreach (var header in Headers)
+            {
+                if (string.IsNullOrWhiteSpace(header.Key))
+                {
+                    throw new InvalidOperationException("JSON response header name must not be blank");
+                }
+            }
+        }
+
+        // Serializes the whole payload to an in-memory string. Returns null when Data is null, which
+        // means that no body is to be written.
+        private string SerializeData()
+        {
+            if (this.Data == null)
+            {
+                return null;
+            }
+
+            var serializer = JsonSerializer.Create(Settings);
+            using (var sw = new StringWriter())
+            {
+                serializer.Serialize(sw, this.Data);
+                return sw.ToString();
+            }
+        }
+
         public override void ExecuteResult(ControllerContext context)
         {
             if (context == null)
@@ -68,10 +107,16 @@
                 throw new InvalidOperationException("JSON GET is not allowed");
             }
 
+            // Both steps can throw, so they come before the first change to the response. Otherwise
+            // an error page could go out with this result's content type and headers.
+            CheckHeaderNames();
+            var body = SerializeData();
+
             var response = context.HttpContext.Response;
             // A null or empty ContentType falls back to application/json.
             response.ContentType = string.IsNullOrEmpty(this.ContentType) ? "application/json" : this.ContentType;
 
+            // The names have been checked above, so none of them is blank here.
             if (Headers != null)
             {
                 foreach (var header in Headers)
@@ -85,19 +130,12 @@
 
             // With null Data the content type, headers and encoding are still set, but no body is
             // written.
-            if (this.Data == null)
+            if (body == null)
             {
                 return;
             }
 
-            var serializer = JsonSerializer.Create(Settings);
-            // The whole payload is serialized to an in-memory string first and then written to the
-            // response in one call.
-            using (var sw = new StringWriter())
-            {
-                serializer.Serialize(sw, this.Data);
-                response.Write(sw.ToString());
-            }
+            response.Write(body);
         }
     }
 }
